The user-role request declares the same address twice, once for POST and once for DELETE, so a change to one copy can silently miss the other. The file also imports the namespace it already declares. State each of these once. POST and DELETE must keep working on the same address with the same response, and no other verb may open up. Route listings may show one combined entry.

UserRole carries two Route attributes whose path text, /users/{UserGuid}/roles/{RoleGuid}, is identical character for character; only the verb argument differs, "POST" in one and "DELETE" in the other. Nothing ties the two strings together. If someone renames a placeholder or moves the path in one attribute and forgets the other, everything still compiles, and granting and revoking a role end up at different addresses or bind different fields. The import of ZendaVo.API.ServiceModel is the same kind of repetition on a smaller scale: the file declares that very namespace just below, so its types are already in scope without the directive.

ServiceStack's Route attribute accepts several verbs in its second argument, separated by commas, so one attribute with "POST,DELETE" says exactly what the pair says. I prefer that to pulling the path into a constant, which would still leave two attributes and would add a public name for the sake of one string. Leaving the verb argument out would be shorter still, but it would let the route answer every verb, which is a change in behaviour. Splitting the request into one class per verb goes the wrong way, since both operations take the same two GUIDs and return UserRoleResponse, and it would break code that uses UserRole today.

Take a POST to /users/ followed by one GUID, /roles/ and a second GUID. Today the first attribute matches and the segments go to UserGuid and RoleGuid; a DELETE to the same address matches the second attribute with the same binding. With the single attribute both requests match the one route, with the same segments bound to the same names, and ServiceStack still picks the handler method from the verb. A GET to that address is allowed by neither of the present attributes, and the combined verb list does not allow it either. The class name, its DataContract attribute and its IReturn<UserRoleResponse> declaration stay as they are, so typed clients keep the same request and response types.

One thing does look different from outside: code that reflects over the attributes finds one Route on UserRole instead of two, and generated metadata probably lists one entry with both verbs. The summary above the class speaks of two routes, which stops being true, so it has to say that one route serves both verbs. Dropping the import has no runtime effect at all; the Enumerations and Paging imports are different namespaces and I leave them alone.

A test should pin the routing rather than the attribute text. It should send POST and DELETE to the same address with two distinct GUIDs, check that each reaches its own handler method with UserGuid and RoleGuid the right way round, and check that GET and PUT are still refused there. It is also worth asking a typed client to build the URL for each verb, because the client reads the same verb list when it chooses a route.

@@ -11,7 +11,6 @@
 using ServiceStack;
 using ZendaVo.API.ServiceModel.Enumerations;
 using MelraRia.SS.ServiceModel.Common.Paging;
-using ZendaVo.API.ServiceModel;
 
 namespace ZendaVo.API.ServiceModel
 {
@@ -191,11 +190,10 @@
     #region Users and Roles
 
     /// <summary>
-    /// One DTO serves two routes that differ only by verb, POST and DELETE on the same path;
+    /// One route serves both verbs, POST and DELETE, so the path is written only once;
     /// ServiceStack picks the handler method by verb, and both return UserRoleResponse.
     /// </summary>
-    [Route("/users/{UserGuid}/roles/{RoleGuid}", "POST")]
-    [Route("/users/{UserGuid}/roles/{RoleGuid}", "DELETE")]
+    [Route("/users/{UserGuid}/roles/{RoleGuid}", "POST,DELETE")]
     [DataContract]
     public class UserRole : IReturn<UserRoleResponse>
 	{
